An attack clip's hit event can set how long the hit pauses, as in "Stun,0,0.35", but only for a direct hit. Once the third token is the blast mode, the string has nowhere to put a duration: the main blast event always carries 0.2 and the attacker's clip plays on. Animators therefore cannot give a heavy explosive hit more weight than a light one.

Let a blast event take an optional duration after the mode, as in "Stun,0,blast,0.35", used for the main target's hit and the attacker's pause. Blast strings without a valid duration must behave as they do today.

The third token of the event string does two jobs. If it parses as a float it becomes naturalDuration; if it does not, it is stored in splitter_string and isSplitterExist is set. The two meanings exclude each other, so an author who asks for a delivery mode gives up the only slot where a duration could go. Nothing in that branch looks beyond index 2, so naturalDuration stays at its initial 0.2f.

The blast side has the matching limitation. Its last AttackEvent ends in a literal 0.2f instead of naturalDuration, and the comment above the mode handling says outright that both modes ignore the variable. Even if the parser found a duration, a blast would drop it. Both ends have to change together: the string needs a place for the number, and the event has to use it.

A fourth token is the natural place. I considered letting the third token hold a combined form, or accepting the number and the mode in either order, but the present rule is simple: a number there means a direct hit, anything else is a mode. Adding a position after the mode leaves that rule intact, and "Stun,0,0.35" still takes the numeric branch without ever reaching the new check. I read the extra token only in the mode branch, because a direct hit already has its duration in the third position and a second number there would only raise the question of which one wins.

The attacker's pause needs more care than the event's duration. Passing naturalDuration to the main blast event is safe for old strings, since the default is the same 0.2f that is hard-coded today. Starting the pause unconditionally would not be safe: every existing blast clip would begin to hold for 0.2 seconds, which changes its timing. So I keep a separate flag recording that the string really supplied a duration, and only then start the pause. Comparing naturalDuration with 0.2f would be a poor substitute, because an author may deliberately write 0.2 and expect the hold.

Take "Stun,0,blast,0.35". Under the present lines the third token fails to parse, the mode becomes blast, the 0.35 is never read, and the main event gets 0.2. Under the new lines the fourth token parses, the main event gets 0.35, and the attacker's animation pauses for the same 0.35. With "Stun,0,blast" the length check fails, the event gets 0.2 as before, and no pause starts.

A malformed or empty fourth token, as in "Stun,0,blast,abc" or "Stun,0,blast,", fails float.TryParse, so neither the duration nor the flag changes and the result matches the three-token string. That is also how the bad-number case should behave, since an author's typo ought not to alter the hit. An explicit 0 parses, so it counts as given: the event gets 0 and the pause routine is called with 0. I add no range check, because the third token has none either and the two ways of writing a duration should accept the same values.

I leave projectiles out. A projectile's hit probably lands some time after the clip event, so holding the shooter at launch would be a different effect from the hit pause described here. The comments have to say this plainly: proj ignores the duration, blast uses it. The one compatibility point is that a blast string which already carries a numeric fourth token, harmless until now, would start to use it; the clip data should be checked for that. The class itself is attached by type through AddComponent, and neither its name nor the handler's signature changes.

A test should pin the main event's duration and whether a pause starts for blast with 0.35, with 0.2, with no fourth token and with an unparsable one. The 0.2 case matters most, because it separates a supplied value from the default. One more check should confirm that "Stun,0,0.35" still takes the direct route, and that "Stun,0,proj,0.35" starts no pause.

@@ -4,7 +4,8 @@
  * ATTACK plays queued clips, and RUN chases targetActor in FixedUpdate until IsPossibleAttack
  * reports it in range. DASH_ATTACK waits for its clip and then returns to Idle. CallbackHitEvent
  * uses the same token layout as the other handler, but its third token can be either a pause
- * duration or a delivery mode. Its direct path also applies splash damage.
+ * duration or a delivery mode, and a blast can take its pause duration from a fourth token. Its
+ * direct path also applies splash damage.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,11 @@
 	/// <summary>
 	/// Tokens are the hit event name, the bounce distance, and then either a number used as pause
 	/// duration (default 0.2) or a delivery mode. "Stun,0,0.35" gives a direct Stun hit that pauses
-	/// for 0.35 s, while "Stun,0,proj" fires projectiles. The handler returns with nothing queued
-	/// when the target is in an all-dodge state.
+	/// for 0.35 s, while "Stun,0,proj" fires projectiles. After the blast mode an optional fourth
+	/// token gives the pause duration: "Stun,0,blast,0.35" hits the main target with 0.35 s and
+	/// pauses this actor's animation for as long. Without a valid fourth token a blast uses 0.2 s
+	/// for the hit and does not pause the animation; proj ignores the token. The handler returns
+	/// with nothing queued when the target is in an all-dodge state.
 	/// </summary>
 	public override void CallbackHitEvent(AnimationPlayer player, string value)
 	{
@@ -248,6 +252,9 @@
 		bool				isSplitterExist	= false;
 		
 		float				naturalDuration				= 0.2f;
+		// True only when a valid duration follows a delivery mode, so that an explicit 0.2 can be
+		// told from the default.
+		bool				isModeDurationGiven			= false;
 		
 		projString			= skill_event_array[0];
 		
@@ -282,6 +289,17 @@
 			{
 				splitter_string					= skill_event_array[2];
 				isSplitterExist					= true;
+				
+				// The mode occupies the third token, so its duration comes in the fourth. A token
+				// that is not a number leaves the default in place.
+				if(3 < skill_event_array.Length)
+				{
+					if(true == float.TryParse(skill_event_array[3], out tryNaturalDuration))
+					{
+						naturalDuration			= tryNaturalDuration;
+						isModeDurationGiven		= true;
+					}
+				}
 			}
 		}
 		
@@ -320,8 +338,8 @@
 			}
 		}
 		
-		// Only proj and blast act here, and both ignore naturalDuration. Any other non-numeric
-		// third token queues no damage.
+		// Only proj and blast act here. proj ignores naturalDuration, and blast uses it for the
+		// main target. Any other non-numeric third token queues no damage.
 		if(true == isSplitterExist)
 		{
 			// proj: 투사체.
@@ -460,7 +478,14 @@
 						            false,
 						            splitCount,
 						            bounceDist,
-						            0.2f));
+						            naturalDuration));
+				
+				// A blast pauses the animation only when its event string asks for a duration;
+				// strings without one keep playing through the hit.
+				if(true == isModeDurationGiven)
+				{
+					StartCoroutine(OnPauseAnimationBySec(naturalDuration));
+				}
 			}
 		}
 		else
